The start-up view expects a mouse. Creating an experiment from the type list takes a double-click, and only a click into the name box selects the suggested name and marks it as taken over by the user. Someone who tabs into the box gets neither.

Please make both steps work from the keyboard. Pressing Enter on the selected experiment type should do exactly what a double-click does, including the blank-name error and the return to the name box. Tabbing into the name box should behave like clicking into it. Mouse behaviour must stay as it is.

The view's two interactive steps, naming the experiment and choosing its type, are both written around mouse events. ListBox_MouseDoubleClick holds the whole creation sequence: it finds an ExperimentType, asks CreateExperimentCommand whether it can run, and then either executes it or shows the BlankExperimentNameError message and focuses the name box. The constructor only calls InitializeComponent, so this class attaches no keyboard route to that sequence. Whether the markup has some other control for creation is a separate matter that still has to be checked.

The name box has the same bias. ExperimentName_GotMouseCapture selects all the text and sets IsPreferenceExperimentName to false, and its comment says why: later edits should no longer be painted gray. Mouse capture never happens when focus arrives by Tab. The flag therefore stays as it was, and if it was true, the text handler goes on assigning Brushes.Gray to text that the user is typing personally.

For creation, I move the command check, the execution and the error branch into a method called CreateExperiment, and both triggers call it. Copying the branch into a key handler would be shorter to write, but the message and the focus step would then have two homes that could drift apart. The double-click handler keeps its own test for an ExperimentType under the click, so clicks elsewhere in the list still do nothing.

Enter needs a place to be caught. I attach a KeyDown handler to the view itself, because key events bubble up from the focused element and the handler can judge the original source. KeyDown suits this better than PreviewKeyDown: a control that already uses Enter gets its turn first, and if it marks the event as handled, my handler stays quiet. A standard ListBox leaves Enter unhandled by default, so the event should reach the view, unless the markup changes that setting.

The condition on the source is deliberately narrow. It must be a ListBoxItem, it must be selected, and its DataContext must be an ExperimentType. The selection test matters because the command is called with null and works from view model state, which probably follows the list's selection. In a ListBox, Ctrl with an arrow key can move focus in some selection modes without moving the selection, and Enter on such an item could otherwise create a different type from the one the user is looking at.

A held key is the other edge. Windows sends repeated key-down events, and I don't want each of them to start another creation or raise another message. The handler marks every qualifying Enter as handled but calls CreateExperiment only when IsRepeat is false. Marking the repeats too keeps them from travelling on to a default button, should the surrounding window have one.

I considered letting Enter in the name box create an experiment as well, and I leave it out. A double-click always starts from a type, whereas the name box says nothing about whether one is chosen. If the command refused for lack of a type, the shared error branch would still report a blank name, which would be misleading. Enter in the name box therefore does what it does now, because the source there is not a ListBoxItem.

For the name box, the existing two statements become StartNameEdit, called from the mouse handler and from a new GotKeyboardFocus handler. The obvious shortcut is to call it on every arrival of keyboard focus, but that is too broad. Focus may also be set by code, as CreateExperiment does after the error, and possibly when the view first opens. Clearing the flag then would discard the gray marking before the user had done anything. So the handler acts only while the Tab key is down, which covers Shift+Tab as well.

Take a box holding the suggested name with IsPreferenceExperimentName true. The user tabs in and types R. Under the present lines the flag is still true when the text handler runs, so the foreground becomes gray. With the new handler the name is selected on arrival and the flag is false, so R replaces the whole name and the gray branch is skipped. The one-character text turns black, the same as after a click.

Now take a list item whose type is selected and focused. Today Enter on it reaches no code in this class. Afterwards, if CanExecute(null) returns true, Execute(null) runs once. If it returns false, the user sees the BlankExperimentNameError message and lands in the name box. A double-click on the same item goes through the same method and gives the same two outcomes. Enter on a focused item that is not selected still does nothing here, and the event continues on its way unhandled.

Both subscriptions go in the constructor after InitializeComponent, since newExperimentNameTextBox does not exist before that call. Doing it here keeps the behaviour beside the code it triggers and needs no names for the list. The view subscribes to itself and to its own child, so neither subscription prolongs its lifetime. The comments also need care: the class summary should mention Enter and Tab, and the note beside the flag should no longer speak only of clicking.

Tests should pin down the routes separately. With a stub command that can run, Enter on a selected type executes it once, a repeated key-down adds nothing, and an unselected item triggers nothing. With a command that refuses, Enter must end with focus in the name box. For the name box, Tab should select the text and clear the flag, while a plain Focus call should leave the flag alone. Double-click and click deserve the same checks, because their code now passes through the shared methods. Because the Tab test reads the real keyboard state, that part probably needs UI automation or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the start-up view of a new experiment, with the imported view model as
- * DataContext. Double-clicking an experiment type runs the view model's create command. If the
- * command can't run, it reports a blank name and puts focus back in the name box. Edits in the
+ * DataContext. Double-clicking an experiment type, or pressing Enter on the selected one, runs
+ * the view model's create command. If the command can't run, it reports a blank name and puts
+ * focus back in the name box. Clicking or tabbing into that box selects the name. Edits in the
  * name box set the text colour and pass at most 90 characters to ExperimentName.
  */
 using System.ComponentModel.Composition;
@@ -37,6 +38,9 @@
         public StartUpView()
         {
             InitializeComponent();
+
+            KeyDown += StartUpView_KeyDown;
+            newExperimentNameTextBox.GotKeyboardFocus += ExperimentName_GotKeyboardFocus;
         }
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -47,18 +51,23 @@
 
             if (expType != null)
             {
-                // CanExecute and Execute both get null, so the command works from view model state
-                // and not from the clicked type.
-                if (ViewModel.CreateExperimentCommand.CanExecute(null))
-                {
-                    ViewModel.CreateExperimentCommand.Execute(null);
-                }
-                else
-                {
-                    this.ShowMessageBox(LocalizationManager.GetLocalizedString("BlankExperimentNameError"), LocalizationManager.Title, 
-                        MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error);
-                    newExperimentNameTextBox.Focus();
-                }
+                CreateExperiment();
+            }
+        }
+
+        private void CreateExperiment()
+        {
+            // CanExecute and Execute both get null, so the command works from view model state
+            // and not from the clicked or focused type.
+            if (ViewModel.CreateExperimentCommand.CanExecute(null))
+            {
+                ViewModel.CreateExperimentCommand.Execute(null);
+            }
+            else
+            {
+                this.ShowMessageBox(LocalizationManager.GetLocalizedString("BlankExperimentNameError"), LocalizationManager.Title,
+                    MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error);
+                newExperimentNameTextBox.Focus();
             }
         }
 
@@ -72,11 +81,49 @@
         }
         #endregion
 
+        private void StartUpView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Focus can sit on an item that is not selected; Enter does nothing there, because the
+            // command does not get the focused type.
+            var item = e.OriginalSource as ListBoxItem;
+            if (item == null || !item.IsSelected || !(item.DataContext is ExperimentType))
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed, so one press creates at most one experiment.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                CreateExperiment();
+            }
+        }
+
         private void ExperimentName_GotMouseCapture(object sender, MouseEventArgs e)
         {
+            StartNameEdit();
+        }
+
+        private void ExperimentName_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus set by code must not count as the user taking over the name, so only arrival
+            // by Tab or Shift+Tab is treated like a click.
+            if (e.KeyboardDevice.IsKeyDown(Key.Tab))
+            {
+                StartNameEdit();
+            }
+        }
+
+        private void StartNameEdit()
+        {
             newExperimentNameTextBox.SelectAll();
-            // After the user clicks into the box the flag is false, so later edits are no longer
-            // painted gray.
+            // After the user clicks or tabs into the box the flag is false, so later edits are no
+            // longer painted gray.
             ViewModel.IsPreferenceExperimentName = false;
         }
 
@@ -91,6 +138,8 @@
                     newExperimentNameTextBox.Foreground = Brushes.Black;
                 }
             }
+            // Clicking or tabbing into the box clears the flag, so gray marks a name that the user
+            // has not taken over.
             if (ViewModel.IsPreferenceExperimentName == true)
             {
                     newExperimentNameTextBox.Foreground = Brushes.Gray;
